The registry scan walks every nested key below each root key with no bound on depth. On machines with very deep class or per-user software trees this takes a long time, and deep recursion is a stack risk. Callers need an optional limit on how many levels below a root key are examined. The default must keep today's full walk. A partial walk must never report a key as having nothing in it just because its deeper levels were skipped. Callers also need to see how many keys were cut short by the limit, so they can tell the results are incomplete.

ScanClassSubKeys, ScanEntrySubKeys and ScanUserSubKeys are small recursive walkers. Each one opens a key, enumerates GetSubKeyNames, examines every child with ScanClassValues, ScanEntry or CheckUserEntry, and then calls itself on that child. Nothing stops the recursion except reaching a key with no subkeys, or, in ScanUserSubKeys, hasUserEntry becoming false. ScanRegistry starts them from the top-level names it visits, so the depth of the walk is set entirely by whatever is in the user's registry.

That matters in two ways. Deep or very wide trees make a scan slow, and the user has no way to trade completeness for speed. Also, recursion bounded only by outside data is a stack-depth risk. The catch blocks in these methods handle ordinary exceptions, but they are not a good answer to unbounded recursion. What is missing is an option, so I want to add one setting rather than hard-code a new limit.

I plan to add a public MaxSubKeyDepth property with a backing field that defaults to 0, meaning no limit. With the default, behaviour stays exactly as it is now. A negative value makes no sense, so the setter rejects it with System.ArgumentOutOfRangeException. I prefer that to quietly treating negatives as unlimited, because a caller passing -1 by mistake should find out immediately. A small private helper, IsDepthAllowed, answers whether a given level may be walked. The zero-means-unlimited rule then lives in one place and is not repeated in three walkers.

The depth is passed as a new int parameter on the three private walkers. The value is the level of the children that call is about to enumerate. The first call from ScanRegistry passes 1, and each recursive call passes depth + 1. I am changing the three call sites in ScanRegistry to pass 1 explicitly instead of keeping one-argument overloads. The methods are private, so no other class depends on their signatures, and explicit call sites make it obvious where counting starts. The alternative the code suggests, a mutable depth field raised and lowered around each recursive call, is weaker: an exception caught partway through would leave it out of step. A parameter cannot drift.

Where the check goes matters. Each walker already opens the key and returns when OpenSubKey gives null. I am putting the depth check right after that null check and before the foreach. That way a key beyond the limit is still opened once, and its SubKeyCount tells me whether anything is actually being skipped. A key at the cut-off level with no subkeys loses nothing, so it should not be counted as truncated.

The harder part is the aggregate flags. ScanClassValues sets hasClassValue when it finds a non-empty string value, and ScanEntry probably sets hasEntryValue in the same way. ScanRegistry clears these flags before each walk and probably reports the root key when they are still false afterwards. If the limit cuts off the only level that holds a value, a naive limit would make the scanner report a key as empty when it is not. That is the opposite of what a partial scan should do. So when the walk is cut and the key really has subkeys below the limit, ScanClassSubKeys sets hasClassValue to true and ScanEntrySubKeys sets hasEntryValue to true. In other words, unexamined content is treated as "possibly something there," and the "nothing found" finding for that root is suppressed.

The per-user walker works the other way round. ScanUserSubKeys returns early as soon as hasUserEntry becomes false, and ScanRegistry checks this.hasUserEntry right after the call to decide whether to report. For the conservative outcome, truncation has to set hasUserEntry to false, so the unexamined part can never count towards a report. I only do this, and only count it, when hasUserEntry is still true. If it is already false, the loop would have stopped at once anyway, so nothing meaningful was skipped.

Each truncation also increments a truncatedKeyCount field. A read-only TruncatedKeyCount property exposes it so a caller can show that the results are partial. ScanRegistry resets the counter at its start, and it is the only method that uses the walkers. ScanUserSoftware does no recursion and leaves the counter alone. Resetting in ScanRegistry rather than in RunScan keeps the count right when ScanRegistry is called directly, since it is public.

Here is an example. Say a class root A has the chain A\B\C\D, and only D holds a string value. Today the walk reaches D, ScanClassValues sets hasClassValue, and A is not reported. With MaxSubKeyDepth left at 0, the same thing happens. With MaxSubKeyDepth set to 2, B and C are still examined, because the calls for A and for A\B run at depths 1 and 2. The call for A\B\C runs at depth 3, which exceeds the limit. C has one subkey, so hasClassValue is set to true and TruncatedKeyCount becomes 1. A is still not reported, so the result matches the full scan, and the caller can see that one subtree was skipped. With MaxSubKeyDepth set to 3, D is reached normally and the count stays 0.

A second example covers the leaf case. Say a root key E has only E\F and F has no subkeys, with a limit of 1. E's children are walked at depth 1 and F is examined. The recursive call for E\F runs at depth 2, fails the depth check, and sees SubKeyCount of 0. No flag is touched and nothing is counted, so the outcome is the same as an unlimited scan.

Some findings can still go missing under a limit. The per-subkey findings from ScanEntry and ScanClassValues for keys below the limit are never produced. That is inherent in a depth limit and is exactly what the counter signals. What the change guarantees is narrower and more important: the limit never adds a report that the full walk would not make for the flags discussed above.

SubKeyCount is a standard property on Microsoft.Win32.RegistryKey, so no new import is needed. It can throw on odd or inaccessible keys, but it is read inside the existing try blocks of each walker. Those blocks already pass CleanupException through and log everything else with ErrorLogger.a, so error handling stays as it is. The call shapes inside the loops stay the same, including the separators built with StringDecoder.Decode. Only the extra depth argument is new.

A test should check several things. Setting MaxSubKeyDepth to a negative value throws. With the default of 0, findings are unchanged and TruncatedKeyCount stays 0. With a limit that cuts a subtree holding the only value, no "empty key" finding appears for that root and the count goes up. A key at the cut-off level without subkeys is not counted. Running ScanRegistry twice resets the count instead of adding to it. For the per-user side, a limit that hides deeper subkeys must keep the root software key from being reported.

@@ -2,6 +2,39 @@
 
 public class RegistryScanner : RegistryCheckBase
 {
+
+    private int maxSubKeyDepth = 0;
+    private int truncatedKeyCount = 0;
+
+    // Zero means no limit. Otherwise nested keys deeper than this many levels below a root key are not examined.
+    public int MaxSubKeyDepth
+    {
+        get
+        {
+            return maxSubKeyDepth;
+        }
+        set
+        {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            maxSubKeyDepth = value;
+        }
+    }
+
+    // Number of keys whose nested keys were left unexamined because of MaxSubKeyDepth during the last ScanRegistry run.
+    public int TruncatedKeyCount
+    {
+        get
+        {
+            return truncatedKeyCount;
+        }
+    }
+
+    private bool IsDepthAllowed(int depth)
+    {
+        return maxSubKeyDepth == 0 || depth <= maxSubKeyDepth;
+    }
 
     private static bool ClassKeyExists(string name)
     {
@@ -57,7 +90,7 @@
         }
     }
 
-    private void ScanClassSubKeys(string keyName)
+    private void ScanClassSubKeys(string keyName, int depth)
     {
         try
         {
@@ -65,9 +98,16 @@
             if (key == null) {
                 return;
             }
+            if (!IsDepthAllowed(depth)) {
+                if (key.SubKeyCount > 0) {
+                    hasClassValue = true;
+                    truncatedKeyCount += 1;
+                }
+                return;
+            }
             foreach (string subKeyName in key.GetSubKeyNames()) {
                 ScanClassValues(keyName + StringDecoder.Decode("", 8) + subKeyName);
-                ScanClassSubKeys(keyName + StringDecoder.Decode("", 1) + subKeyName);
+                ScanClassSubKeys(keyName + StringDecoder.Decode("", 1) + subKeyName, depth + 1);
                 h();
             }
         } catch (CleanupException) {
@@ -82,12 +122,19 @@
         hasUserEntry = b(Microsoft.Win32.Registry.CurrentUser, keyName);
     }
 
-    private void ScanUserSubKeys(string keyName)
+    private void ScanUserSubKeys(string keyName, int depth)
     {
         try
         {
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName);
             if (key == null) {
+                return;
+            }
+            if (!IsDepthAllowed(depth)) {
+                if (hasUserEntry && key.SubKeyCount > 0) {
+                    hasUserEntry = false;
+                    truncatedKeyCount += 1;
+                }
                 return;
             }
             foreach (string subKeyName in key.GetSubKeyNames()) {
@@ -95,7 +142,7 @@
                     return;
                 }
                 this.CheckUserEntry(keyName + StringDecoder.Decode("", 0) + subKeyName);
-                this.ScanUserSubKeys(keyName + StringDecoder.Decode("", 2) + subKeyName);
+                this.ScanUserSubKeys(keyName + StringDecoder.Decode("", 2) + subKeyName, depth + 1);
                 h();
             }
         } catch (CleanupException) {
@@ -233,7 +280,7 @@
         }
     }
 
-    private void ScanEntrySubKeys(string keyName)
+    private void ScanEntrySubKeys(string keyName, int depth)
     {
         try
         {
@@ -241,9 +288,16 @@
             if (key == null) {
                 return;
             }
+            if (!IsDepthAllowed(depth)) {
+                if (key.SubKeyCount > 0) {
+                    hasEntryValue = true;
+                    truncatedKeyCount += 1;
+                }
+                return;
+            }
             foreach (string subKeyName in key.GetSubKeyNames()) {
                 ScanEntry(keyName + StringDecoder.Decode("", 6) + subKeyName);
-                ScanEntrySubKeys(keyName + StringDecoder.Decode("", 4) + subKeyName);
+                ScanEntrySubKeys(keyName + StringDecoder.Decode("", 4) + subKeyName, depth + 1);
                 h();
             }
         } catch (CleanupException) {
@@ -261,6 +315,7 @@
 
     public void ScanRegistry()
     {
+        truncatedKeyCount = 0;
         base.a(StringDecoder.Decode("", 2));
         h();
         System.Exception error;
@@ -297,7 +352,7 @@
                                                             } else {
                                                                 hasClassValue = false;
                                                                 ScanClassValues(currentKeyName);
-                                                                ScanClassSubKeys(currentKeyName);
+                                                                ScanClassSubKeys(currentKeyName, 1);
                                                                 if (!hasClassValue) {
                                                                     this.a(StringDecoder.Decode("", 5), currentKeyName, "", "", Localizator.SG.Tr(StringDecoder.Decode("", 7), 2240));
                                                                 }
@@ -306,7 +361,7 @@
                                                     } else {
                                                         hasEntryValue = false;
                                                         ScanEntry(currentKeyName);
-                                                        ScanEntrySubKeys(currentKeyName);
+                                                        ScanEntrySubKeys(currentKeyName, 1);
                                                         if (!hasEntryValue) {
                                                             this.a(StringDecoder.Decode("", 6), currentKeyName, "", "", Localizator.SG.Tr(StringDecoder.Decode("", 7), 2241));
                                                         }
@@ -349,7 +404,7 @@
                         if (this.a(Microsoft.Win32.Registry.CurrentUser, StringDecoder.Decode("", 1) + currentKeyName)) {
                             this.a(StringDecoder.Decode("", 2), StringDecoder.Decode("", 7) + currentKeyName, "", "", StringDecoder.Decode("", 4));
                         } else if (b(Microsoft.Win32.Registry.CurrentUser, StringDecoder.Decode("", 8) + currentKeyName)) {
-                            ScanUserSubKeys(StringDecoder.Decode("", 0) + currentKeyName);
+                            ScanUserSubKeys(StringDecoder.Decode("", 0) + currentKeyName, 1);
                             if (this.hasUserEntry) {
                                 this.a(StringDecoder.Decode("", 0), StringDecoder.Decode("", 2) + currentKeyName, "", "", StringDecoder.Decode("", 1));
                             }
